When the ending title appears, the scene always fades out "yasashi", a track it registers but never starts itself. The track it does start, "higan", is recorded as the current BGM, and nothing in the scene ever stops it. If "higan" is still playing when talk 55 or 88 leads to the title, it keeps playing under the "endingtrue" credits music. The title fade-out should stop whichever BGM is actually current, and still stop "yasashi" as it does now. Once the credits start, the credits track should become the recorded current BGM.

Today, StartStg plays "higan" and records it in the base-class field strBeforBGMName. At the title, scEndingTitleShow plays the title's TweenAlpha in reverse, sets its duration to 3 and calls AudioManager.instance._StopEffect("yasashi", 3). It then waits 3 s before startCredit plays "endingtrue". The only track this scene starts by itself before the credits is "higan", and no code in the scene stops it. Whether "yasashi" is playing at that point depends on the talk data.

So the fade is aimed at a track that may not be playing at all. The track that may be playing is never touched. On the talk 88 path, scShowStill spends 12 s on BlackBg and still_33 before the title, and nothing there changes the music either. Unless the talk data has swapped "higan" for "yasashi", the credits music starts on top of the stage BGM.

The scene already names the current track in strBeforBGMName. It sets that field right after the first _Play, and the base class probably keeps it current when a talk changes the BGM. I will let the title fade read that field. I could replace the "yasashi" literal with a different literal, but that would only move the problem. If the talk data switches tracks, a fixed name is wrong again. For the same reason I keep the "yasashi" stop as it is. The data may have started that track without the field saying so, and stopping it costs nothing that today's code doesn't already pay.

The work goes into a small private helper, stopTitleBgm. It stops "yasashi" over the given seconds, exactly as now. It then stops strBeforBGMName as well, unless the field is null, empty or already "yasashi". That way the same track is never asked to stop twice. The field is never cleared, which avoids giving an empty string any meaning. startCredit then writes "endingtrue" into strBeforBGMName right after playing it, so the field again names the track that is really playing. Anything in the base class that reads the field later will probably get the credits track and not a stage track that has already faded out.

The three 3-second values belong together: the alpha duration, the fade time and the wait. They become one int constant, iTitleFadeSec. I use an int because _StopEffect is currently called with an int literal, and I cannot be sure a float overload exists. The TweenAlpha duration and WaitForSeconds both accept an int through implicit conversion. The value stays 3, so the 11.9 s and 75.9 s timings in the nearby comments are still correct. I also reword the comment over that block, which says yasashi is the thing being stopped. The StartStg comment now notes that the title fade reads the field.

Take the talk 55 path with strBeforBGMName still "higan". Today, _StopEffect("yasashi", 3) is called, "higan" keeps playing, and 3 s later "endingtrue" starts over it. With the change, "yasashi" is stopped as before, "higan" fades out over 3 s, and "endingtrue" starts on a quiet track. If the talk data has switched to "yasashi" and the field says "yasashi", exactly one _StopEffect("yasashi", 3) call happens, the same as today.

One edge case remains. If the field is null or empty when the title starts, the helper falls back to today's single "yasashi" stop. That still happens before the 3 s wait, so nothing in the timed sequence moves. Visible order and waits stay the same on both the 55 and 88 paths. The only changes a listener or caller notices are that the recorded stage track now fades at the title and the field reads "endingtrue" during the credits.

A test should enter the title sequence with strBeforBGMName set to "higan" and check that both "higan" and "yasashi" get a 3 s stop. With the field set to "yasashi", it should check for exactly one stop. After startCredit, the field should read "endingtrue". It should also confirm that the wait before the credits is still 3 s.

@@ -26,6 +26,10 @@
     /// Holds the object that startCredit creates.
     /// </summary>
     GameObject goEndingCre;
+    /// <summary>
+    /// Seconds over which the title fades back and the playing BGM is stopped before the credits.
+    /// </summary>
+    const int iTitleFadeSec = 3;
 
     //***************ここから***************
     protected override void AwakeStg()
@@ -53,7 +57,8 @@
         AudioManager.instance._SetData("walk2", enumSoundType.SE, false ,1f,false);
         AudioManager.instance._SetData("bashi", enumSoundType.SE, false ,1f,false);
         AudioManager.instance._Play("higan");
-        // Records the BGM just started in the base-class field.
+        // Records the BGM just started in the base-class field. scEndingTitleShow fades out the
+        // track this field names when the title appears.
         strBeforBGMName = "higan";
 
         setEDCsvData();
@@ -254,13 +259,13 @@
         goEndingTitle.transform.Find("monsyou").gameObject.SetActive(true);
         yield return new WaitForSeconds(5);
 
-        // The title fades back while yasashi is stopped over 3 s, and the 3 s wait below covers
-        // that span.
+        // The title fades back while the playing BGM is stopped over iTitleFadeSec, and the wait
+        // below covers that span.
         goEndingTitle.transform.Find("Title").gameObject.GetComponent<TweenAlpha>().PlayReverse();
-        goEndingTitle.transform.Find("Title").gameObject.GetComponent<TweenAlpha>().duration=3;
-        AudioManager.instance._StopEffect("yasashi", 3);
-        
-        yield return new WaitForSeconds(3);
+        goEndingTitle.transform.Find("Title").gameObject.GetComponent<TweenAlpha>().duration=iTitleFadeSec;
+        stopTitleBgm(iTitleFadeSec);
+        
+        yield return new WaitForSeconds(iTitleFadeSec);
         
         // goFadeInOut is removed just before the credits start, 11.9 s into the sequence (3 + 0.9
         // + 5 + 3).
@@ -278,8 +283,28 @@
     private void startCredit()
     {
         // The music and the Ending object start together, and the object is kept in goEndingCre.
+        // endingtrue is recorded as the current BGM so the field names the track really playing.
         AudioManager.instance._Play("endingtrue");
+        strBeforBGMName = "endingtrue";
         setBottomObj("Common/Ending", ref goEndingCre);        
+    }
+
+    /// <summary>
+    /// Stops yasashi as before, and also the BGM recorded in strBeforBGMName, so the stage track
+    /// does not keep playing under the credits.
+    /// </summary>
+    private void stopTitleBgm(int iSec)
+    {
+        // yasashi is still stopped, since the talk data may have started it.
+        AudioManager.instance._StopEffect("yasashi", iSec);
+
+        if (string.IsNullOrEmpty(strBeforBGMName) || strBeforBGMName == "yasashi")
+        {
+            return;
+        }
+
+        // higan, started in StartStg, is otherwise left playing when the credits begin.
+        AudioManager.instance._StopEffect(strBeforBGMName, iSec);
     }
 
     //***************ここまで***************
